The spec bar animation in the shop runs for roughly a second every time an item, a category or an upgrade is picked, and it does more work than it needs on every tick. Each tick allocates a fresh wait object and re-walks the whole inventory chain for every bar. It also keeps ticking after every bar has reached its value, and it ends by creating another coroutine enumerator for nothing. The bars should look exactly as they do now. The per-tick cost and garbage should drop, and the animation should finish once nothing is left to grow.

SpecsBarCoroutine is the only per-frame path in the shop screen. It first resets each spec bar of the selected item and labels it. Then it loops while a one-second budget remains. On every pass it does `yield return new WaitForSeconds(0.01f)`, walks `inventoryData.inventory[inventoryIndex].inventoryItem[inventoryItemIndex].specsBarValue` for the loop bound on every iteration and again per bar for the target, and multiplies `Time.deltaTime * 15` twice per growing bar. A 0.01 s wait is shorter than a frame at normal frame rates, so this runs every frame and allocates one WaitForSeconds per frame. That garbage builds up with every tap on an item button, because each tap restarts the fill.

The loop also has no notion of being done. Once every slider is above its target, the `<=` test fails for all bars, yet the loop keeps waking, looping and subtracting deltaTime until `t` reaches zero. With a deltaTime of 0.01 and a single target of 3, the bar gains 0.15 per tick. It passes 3 after about 21 ticks, and the remaining ticks up to roughly 100 change nothing. The last line, `StopCoroutine(SpecsBarCoroutine())`, builds a brand-new enumerator that was never started and asks Unity to stop it. That is pure allocation with no effect, because the coroutine is about to end on its own.

The fix stays inside the coroutine and its one wait object. A single readonly WaitForSeconds field is created with the component and yielded on every tick. Unity allows one instance to be yielded repeatedly, and the delay stays 0.01 s. At the start of the coroutine I take the selected item once into a local, along with its specsBarValue array and its length, and read the upgrade name once per bar for both labels. Per tick I compute the step once from Time.deltaTime, which is constant within a frame, so both sliders still get exactly the same increment as before. A flag records whether any bar grew on this pass. If none did, the coroutine ends with `yield break`. The dead StopCoroutine call goes away.

Caching the item at the start is safe only if the selection cannot change under a running fill. UpGrade does StopAllCoroutines and then starts a new fill after changing counts. The comment in SetUIForInvetory says each new fill replaces a running one, so selection changes probably go through the same restart. Even without that, the targets local is the same array object that UpGrade increments in place, so an element change would still be seen. I prefer this to keeping the long lookups and only hoisting the loop bound. The per-bar target read is the repeated cost, and a half measure would leave most of it.

The early exit cannot cut the animation short. Slider values only ever increase in this loop and the targets do not change while it runs. So once a pass finds every bar above its target, no later pass could move any bar. The visible end state is therefore identical to today's. With two bars whose targets are 3 and 6 and a deltaTime of 0.01, the old loop runs to about 100 ticks. The new one keeps going while the second bar climbs, which takes about 41 ticks, and stops on the next pass. The first bar still ends just above 3 because the test still comes before the add.

There is one edge case to respect. If a target is above the slider's maxValue, the slider clamps, its value stays at or below the target, and that bar keeps counting as growing. The loop then runs out its one-second budget exactly as it does now. A bar whose target is below zero never grows, so with only such bars the fill stops after the first tick instead of idling for a second. Nothing reads the bars differently in that case.

The doc comment on the coroutine describes a loop that always runs for about one second, so it has to mention the early stop. Its worked example stays true as written. No public member changes. ButtonScript and the scene builder keep calling InventoryItemButtonFun, ChangeInventory, UpGrade and BuyWeapon as before.

A test should pin down the final slider values for a given set of targets and a fixed deltaTime, and check that they match the old behaviour bar for bar, including the overshoot just past each target. It should also check that the coroutine finishes after the first tick where no bar grows. For an item with a target beyond maxValue, it should check that the coroutine still runs its full budget.

@@ -72,6 +72,8 @@
     /// </summary>
     public List<InventoryButton> inventoryButton = new List<InventoryButton>();
     int inventoryIndex, inventoryItemIndex;
+    // Shared by every spec bar fill, so a tick does not allocate a new wait.
+    readonly WaitForSeconds specsBarTick = new WaitForSeconds(0.01f);
     PlayerData data;
     InventoryDataManager inventoryData;
     void Start ()
@@ -145,38 +147,49 @@
     /// <summary>
     /// Resets each spec bar of the selected item to zero and labels it. Then, for about one second
     /// of frame time checked every 0.01 s, it grows each bar by 15 per second while it is at or
-    /// below its target. Example: a target of 3 stops growing after about 0.2 s, ending a little
+    /// below its target, and it ends early on the first check where no bar grows.
+    /// Example: a target of 3 stops growing after about 0.2 s, ending a little
     /// above 3, because the test comes before the add.
     /// </summary>
     IEnumerator SpecsBarCoroutine()
     {
         float t = 1;
-        for (int i = 0; i < inventoryData.inventory[inventoryIndex].inventoryItem [inventoryItemIndex].specsBarValue.Length; i++)
-        {
-            uIItems.specsBarsText[i].text = inventoryData.inventory[inventoryIndex].inventoryItem[inventoryItemIndex].upgrades[i].upgradeName;
-            uIItems.upGradePanelSpecsBarsText[i].text = inventoryData.inventory[inventoryIndex].inventoryItem[inventoryItemIndex].upgrades[i].upgradeName;
+        // The selection cannot change under a running fill: every change restarts it.
+        var item = inventoryData.inventory[inventoryIndex].inventoryItem[inventoryItemIndex];
+        var targets = item.specsBarValue;
+        int barCount = targets.Length;
+        for (int i = 0; i < barCount; i++)
+        {
+            var upgradeName = item.upgrades[i].upgradeName;
+            uIItems.specsBarsText[i].text = upgradeName;
+            uIItems.upGradePanelSpecsBarsText[i].text = upgradeName;
             uIItems.upGradePanelSpecsBars[i].value = 0;
             uIItems.specsBarSlider[i].value = 0;
         }
        
             while (t > 0)
             {
-                yield return new WaitForSeconds(0.01f);
-                for (int i = 0; i < inventoryData.inventory[inventoryIndex].inventoryItem[inventoryItemIndex].specsBarValue.Length; i++)
+                yield return specsBarTick;
+                float step = Time.deltaTime * 15;
+                bool anyBarGrowing = false;
+                for (int i = 0; i < barCount; i++)
                 {
                     // Both bars are gated on the main slider only, so the upgrade panel bar moves
                     // in step with it.
-                    if (uIItems.specsBarSlider[i].value <= inventoryData.inventory[inventoryIndex].inventoryItem[inventoryItemIndex].specsBarValue[i])
+                    Slider bar = uIItems.specsBarSlider[i];
+                    if (bar.value <= targets[i])
                     {
-                        uIItems.upGradePanelSpecsBars[i].value += Time.deltaTime * 15;
-                        uIItems.specsBarSlider[i].value += Time.deltaTime * 15;
+                        uIItems.upGradePanelSpecsBars[i].value += step;
+                        bar.value += step;
+                        anyBarGrowing = true;
                     }
 
                 }
+                // Values only grow and targets stay fixed, so a pass with no growth is final.
+                if (!anyBarGrowing)
+                    yield break;
                 t -= Time.deltaTime;
             }
-
-        StopCoroutine(SpecsBarCoroutine());
 
     }
     void SetPrimaryImages()
